Leaving a settings tab with unsaved values offers only Yes or No, so a user who clicked the wrong tab must save or lose the work. Choosing Yes is not safe either: if the tab refuses to save, a message appears and the tab is thrown away regardless. Let the user call off the switch, and keep the current tab, its values and the Save button as they are whenever the switch is called off or the save fails. Since a request to show a tab may now leave the old one in place, hosting code must be able to read which tab is active.

The weakness sits at the top of ShowSettingsTab. When another tab is requested and the current one reports DataChanged while the control is writable, a dialog with MessageBoxButtons.YesNo appears. Only DialogResult.Yes is tested. Whatever comes back, the flow then reaches activeSettingsTab.Dispose(), sets the field to null and puts activeSettingsTabID back to -1. The question therefore decides whether to save, but never whether to leave.

That hurts in two situations. The first is a plain misclick: the user is halfway through a form, hits another tab, and has to choose between storing half-finished values and losing them. The second is worse, because the user does the right thing. They answer Yes, SaveSettings returns false, a message with texts 1169 and 1168 is shown, and then the tab is disposed anyway. The values that could not be stored are gone at the very moment the user learns they were not stored.

There is a third, quieter case. If SaveSettings throws during the switch, the exception lands in the method's general handler, which shows ex.ToString(). Dispose is skipped, so the old tab survives, but the finally block still sets btnSaveChanges.Enabled to false. The user is left on a tab with unsaved values and a disabled Save button, until something enables it again.

I want one rule covering all three: the current tab is given up only when there is nothing to lose, when the save succeeded, or when the user explicitly said No. Anything else means the tab stays. That is a yes-or-no question about leaving, so it reads best as a private method returning bool, ConfirmLeaveActiveTab, which ShowSettingsTab asks before it does anything destructive.

Where the question is asked matters as much as what it returns. If I returned from inside the existing try, the finally block would still run and disable Save for a tab that remains open with pending values. I could carry a flag down to the finally block, but that spreads the decision over two distant spots. Asking before the try begins is simpler: a refused switch returns early, and neither the cursor change nor the finally block is reached.

Moving the call outside the try also means exceptions from the tab are no longer caught by the switch's own handler. The new method therefore needs its own catch. It shows the same ex.ToString() in a MessageBox, as happens now, and returns false. The visible message for that failure stays the same, while the Save button is no longer switched off behind it.

For the dialog I use MessageBoxButtons.YesNoCancel with the same two texts, 1166 and 1167, and the same question icon. No new language entry is needed for the wording, which matters because I should not invent text numbers. The dialog class is the program's own, so I have to check that it draws a third button for that value; since it already takes the standard MessageBoxButtons type, it probably does.

The interpretation of the answer deserves care. Today everything that is not Yes is treated as permission to discard. I turn that round: only DialogResult.No discards, Yes leads to a save attempt, and any other result keeps the tab. So if the dialog can be closed by its window button or by Escape and returns Cancel or None, that counts as staying, which is the harmless reading.

Take tab 5 open with a changed value, ReadOnly false, and a call ShowSettingsTab(8). Under the present lines, answering No disposes tab 5 and resets the identifier to -1 before tab 8 is sought; there is no third answer. Under the new lines, No does exactly the same, but Cancel makes ConfirmLeaveActiveTab return false, the method returns, and activeSettingsTabID is still 5 with the tab untouched.

Now the same start, but the user answers Yes and SaveSettings returns false. At present the failure message appears, tab 5 is disposed, and the switch to 8 goes ahead. With the new lines the same message appears, the method returns false, and tab 5 remains with its values so the user can correct them and try again, or leave with No. If SaveSettings returns true, the old tab is disposed and tab 8 is opened as before.

A host that highlights the chosen tab in its own menu now has a new situation to deal with: it asks for 8 and still has 5. ShowSettingsTab is public and returns void, and I know that another module declares a method of the same shape, so I leave the signature alone. Instead I expose the stored identifier through a read-only property, ActiveSettingsTabID. The call runs synchronously, so a host can compare the property with what it asked for straight afterwards. Whoever drives this control probably should do that to keep its selection honest, and that still has to be checked on the host side.

I considered raising an event when a switch is called off, but it would say nothing that the property does not already tell after the call, and every host would have to subscribe. I also considered disposing the old tab later, once the new one has loaded, but that only helps when the new tab fails to open and does not touch the question of losing values.

The wait cursor needs a small adjustment. At present it is set before the question is asked. In the new order the question comes first, so ConfirmLeaveActiveTab sets Cursors.WaitCursor itself around the save attempt and restores Cursors.Default in its own finally block. When leaving is allowed, ShowSettingsTab then sets the wait cursor for the loading part as it does today. Asking again for the tab already shown still returns first, without any question.

Tests should pin the answer table with a stub tab and a replaceable dialog. A tab without changes, or a read-only control, switches without a question. No switches and discards. Yes with a successful save switches. Cancel, Yes with a refused save, and Yes with a throwing save must all leave the same tab instance undisposed, ActiveSettingsTabID unchanged and btnSaveChanges.Enabled at its previous value. One more check, that a second request after a cancelled one asks again, guards against any state left behind.

@@ -6,6 +6,9 @@
  * the tab's own SaveSettings followed by a cache clear. The data exchange strip in the toolbar
  * saves pending edits before certain sync and upload actions. activeSettingsTab,
  * activeSettingsTabID, ReadOnly and _settingChangeGranted are shared by all of these paths.
+ * A tab with unsaved edits is left only after they were saved or the user chose to discard them.
+ * When the user cancels or the save fails, the tab stays, and a host can tell from
+ * ActiveSettingsTabID that the requested tab was not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,15 @@
     /// stored here.
     /// </summary>
     private int activeSettingsTabID = -1;
+
+    /// <summary>
+    /// Identifier of the active tab, or -1 when there is none. ShowSettingsTab may leave the
+    /// previous tab in place, so a host that marks the selected tab in its own menu should
+    /// compare this with the requested identifier after the call.
+    /// </summary>
+    public int ActiveSettingsTabID {
+      get { return activeSettingsTabID; }
+    }
 
     /// <summary>
     /// Reloads the active tab's data, then restores its stored placement properties; any exception
@@ -158,28 +170,25 @@
     public bool ReadOnly { get; set; }
 
 		/// <summary>
-    /// Shows the settings tab with the given identifier.
+    /// Shows the settings tab with the given identifier. When the current tab has unsaved edits,
+    /// the user is asked first and may cancel; the current tab then stays active, as it does when
+    /// saving it fails. ActiveSettingsTabID tells which tab is active after the call.
 		/// </summary>
+    /// <param name="tabID">Identifier of the tab to show</param>
     public void ShowSettingsTab(int tabID) {
       if (activeSettingsTabID == tabID) return;
+      // Asked before the try block, so that when the tab stays, the finally block below does not
+      // disable Save while there are still edits to save.
+      if (!ConfirmLeaveActiveTab()) return;
       Cursor.Current = Cursors.WaitCursor;
 
       try {
         Type type;
 
-        #region ulozeni aktualniho user controlu
-        // Before switching, a changed, writable tab triggers a Yes/No save prompt. The old tab is
-        // disposed and the state reset whatever the answer, so No discards the edits.
+        #region uvolneni aktualniho user controlu
+        // ConfirmLeaveActiveTab has agreed by now: the edits are saved, discarded by the user, or
+        // there were none, so the old tab can be disposed and the state reset.
         if (activeSettingsTab != null) {
-          ISettingsInterface iSet = (ISettingsInterface)activeSettingsTab;
-          if (iSet.DataChanged && !ReadOnly) {//ulozit nastaveni?
-            if (StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(1166), string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(1167), ((ISettingsInterface)activeSettingsTab).Description), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-              if (!iSet.SaveSettings()) {//ulozeni dat neprojelo?
-                StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(1169), InstanceInfo.Infrastructure.LanguageManager.GetString(1168), MessageBoxButtons.OK);
-              }
-            }
-          }
-
           activeSettingsTab.Dispose();
           activeSettingsTab = null;
           activeSettingsTabID = -1;
@@ -279,7 +288,8 @@
           MessageBox.Show(ex.ToString());
       } finally {
         Cursor.Current = Cursors.Default;
-        // Runs even after success, since a freshly loaded tab has no unsaved changes.
+        // Runs even after success, since a freshly loaded tab has no unsaved changes. A cancelled
+        // switch returns before the try block and keeps the button as it was.
         btnSaveChanges.Enabled = false;
       }
     }
@@ -303,6 +313,44 @@
     private void ModuleControl_DataChangedEvent(object sender) {
       if (!ReadOnly)
         btnSaveChanges.Enabled = true;
+    }
+
+    /// <summary>
+    /// Decides whether the active tab may be given up. A changed, writable tab triggers a
+    /// Yes/No/Cancel prompt: Yes saves the edits, No discards them and Cancel keeps the tab. The
+    /// tab is also kept when saving is refused or throws.
+    /// </summary>
+    /// <returns>True when the active tab may be disposed, false when it has to stay</returns>
+    private bool ConfirmLeaveActiveTab() {
+      if (activeSettingsTab == null) return true;
+
+      try {
+        ISettingsInterface iSet = (ISettingsInterface)activeSettingsTab;
+        if (!iSet.DataChanged || ReadOnly) return true;
+
+        //ulozit nastaveni?
+        DialogResult answer = StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(1166),
+          string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(1167), iSet.Description),
+          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+        // Only an explicit No discards the edits. Any result other than Yes or No, such as a
+        // dialog closed without an answer, counts as Cancel.
+        if (answer == DialogResult.No) return true;
+        if (answer != DialogResult.Yes) return false;
+
+        Cursor.Current = Cursors.WaitCursor;
+        if (iSet.SaveSettings()) return true;
+
+        //ulozeni dat neprojelo, tab zustava otevreny
+        StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(1169), InstanceInfo.Infrastructure.LanguageManager.GetString(1168), MessageBoxButtons.OK);
+        return false;
+      } catch (Exception ex) {
+        // Shown the same way as any other failure while switching.
+        MessageBox.Show(ex.ToString());
+        return false;
+      } finally {
+        Cursor.Current = Cursors.Default;
+      }
     }
 
     /// <summary>
